The named pipe test is flaky and leaves a listening server behind when it fails. CDelimiter's message encoding is static. BuffersAndEncoding switches it to iso-8859-1 and then utf-16, and the pipe test can run in parallel with that test, so the pipe can read its message with the wrong encoding. Also, if the 10 second wait times out or an assertion fails, the pipe server is never disposed and its wait event is never released. The pipe test should never overlap the encoding changes, and it should always shut its server down, whether it passes or fails.

The pipe test builds a `CNamedPipe` on a random name and hooks `OnMessage` to store the text and set a `ManualResetEvent`. It sends "appel 100" through `CNamedPipe.SendMessage`, waits up to 10000 ms, asserts the text, and only then calls `pipe.Dispose()`. `Assert.True` and `Assert.Equal` throw when they fail. So a timeout or a wrong message skips the dispose, and the server stays alive for the rest of the run. The event is never disposed on any path.

The second weakness comes from shared state. `CDelimiter.MsgEncoding` is static, and `BuffersAndEncoding` changes it. It sets "iso-8859-1", then tries "utf-16", then builds `new CDelimiter("utf-16")` before the `finally` puts it back with `new CDelimiter(null)`. That reset protects tests that run after it. It does not protect tests that run during it. xUnit places each test class in its own collection by default, and collections run in parallel. So `CNamedPipeTests` can run in the same window where the encoding is utf-16. The pipe probably encodes and decodes its messages through `CDelimiter`, since that class holds the shared message encoding. If one side of the pipe works while the encoding is utf-16 and the other side works while it is utf-8, the nine bytes of "appel 100" do not decode back to the same text. The equality check fails, and because of the first problem the server then leaks.

An example shows how the two problems combine. Under the present lines, suppose the pipe test lands inside the utf-16 window. Then `received` may hold something other than "appel 100", or the handler may never fire and `WaitOne` returns false after 10000 ms. Either way, the next line throws and `pipe.Dispose()` never runs. Under the new lines, the pipe test cannot start until `BuffersAndEncoding` has finished and reset to utf-8, so it sees "appel 100". If anything still goes wrong, the `finally` disposes the server before the exception leaves the method.

The ordering fix needs a shared xUnit collection. Tests in the same collection never run at the same time. I will add a small collection definition class whose public constant holds the collection name, and put `[Collection(...)]` on both `CNamedPipeTests` and `CDelimiterTests`. A constant lets both attributes refer to one name without repeating a string literal.

I considered two other ways and rejected both. Disabling parallelism for the whole assembly would also slow down the CSV and data contract tests, which do not touch the encoding. Having the pipe test set the encoding itself would only add a second writer of the same static and make the race worse. Serialising just the two classes that depend on the shared value is the narrowest correct change. It also covers `GetStringGivesEmptyInsteadOfThrowing`, which expects utf-8 when it reads "été". That test is already sequential with `BuffersAndEncoding` within its class, and being in the collection changes nothing for it.

For cleanup, I will wrap the event in a `using` block and put the send, wait and assertions in a `try` whose `finally` calls `pipe.Dispose()`. I keep the explicit `Dispose` call rather than a `using` on the pipe, because the test already calls it that way and I do not want to depend on how `CNamedPipe` declares its interfaces.

The order of disposal matters. The pipe is disposed inside the event's `using` block, so the server is stopped before the event is released. After that, a late message can no longer reach a handler that calls `Set` on a disposed event. That could happen if the wait timed out while a client was still connecting.

The second part of the test, which creates and disposes a server that no client ever reached, stays as it is. It already disposes right away, and it only shares the name prefix. The assertions themselves do not change: the 10000 ms limit, the expected "appel 100" and the two checks are the same, so nothing is loosened.

Several comments become stale or incomplete and need updating. The file header explains how the static encoding is handled, so it should also say that the two classes share a collection. The comment next to the first `new CDelimiter(null)` in `BuffersAndEncoding` should say why the changes there cannot leak into the pipe test. The pipe test's handler comment moves into the `try` block without changing its text, and the `finally` gets a short note on why disposal happens there and in that order.

What the test pins down stays the same, but it is now deterministic. The server returns exactly the line sent to its name, and that holds no matter which other classes the runner schedules. A failure now shows as one clean assertion failure instead of a leaked listener.

@@ -3,8 +3,9 @@
  * client. CDelimiter finds tagged values in message text or bytes and holds the shared message
  * encoding. CsvSchema reads a CSV header and manages a schema.ini beside it, and data contracts
  * round-trip through DataContractSerializer. The CDelimiter encoding is static, so the test that
- * changes it resets it in a finally block, and CsvSchemaTests gets a fresh temporary folder per
- * test that Dispose deletes.
+ * changes it resets it in a finally block. That class and the pipe tests share one xUnit
+ * collection, so they never run in parallel and a message never meets an encoding that is
+ * being changed. CsvSchemaTests gets a fresh temporary folder per test that Dispose deletes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Tests that read or change the static CDelimiter encoding belong to this collection. xUnit
+    /// runs the tests of one collection one after another, never in parallel.
+    /// </summary>
+    [CollectionDefinition(Name)]
+    public class SharedEncodingCollection
+    {
+        public const string Name = "CDelimiter encoding";
+    }
+
+    [Collection(SharedEncodingCollection.Name)]
     public class CNamedPipeTests
     {
         [Fact]
@@ -27,23 +39,35 @@
             // A random pipe name keeps repeated or parallel runs from reaching another server.
             string name = "tws_" + Guid.NewGuid().ToString("N");
             string received = null;
-            var done = new ManualResetEvent(false);
-            var pipe = new CNamedPipe(name);
-            // The event lets the test wait until the handler has stored the message, with a 10
-            // second limit instead of a hang.
-            pipe.OnMessage += message => { received = message; done.Set(); };
-
-            CNamedPipe.SendMessage(name, "appel 100");
-
-            Assert.True(done.WaitOne(10000));
-            Assert.Equal("appel 100", received);
-            pipe.Dispose();
+            using (var done = new ManualResetEvent(false))
+            {
+                var pipe = new CNamedPipe(name);
+                try
+                {
+                    // The event lets the test wait until the handler has stored the message, with a 10
+                    // second limit instead of a hang.
+                    pipe.OnMessage += message => { received = message; done.Set(); };
+
+                    CNamedPipe.SendMessage(name, "appel 100");
+
+                    Assert.True(done.WaitOne(10000));
+                    Assert.Equal("appel 100", received);
+                }
+                finally
+                {
+                    // The server is disposed even when the wait times out or an assertion fails, so
+                    // no listener outlives the test. It goes before the event, so a late message
+                    // cannot set an event that is already disposed.
+                    pipe.Dispose();
+                }
+            }
 
             // A server that no client ever reached must also dispose without hanging or throwing.
             new CNamedPipe("tws_" + Guid.NewGuid().ToString("N")).Dispose();
         }
     }
 
+    [Collection(SharedEncodingCollection.Name)]
     public class CDelimiterTests
     {
         [Fact]
@@ -91,6 +115,9 @@
         public void BuffersAndEncoding()
         {
             // Constructing with null resets the static encoding to utf-8, the value asserted next.
+            // The changes below are visible to every test that runs at the same time. The shared
+            // collection keeps the pipe test from running until the finally block has put utf-8
+            // back.
             new CDelimiter(null);
             try
             {
